A flank distinguishes firm protections from mere wishes, yet the readiness check ignores that difference: a wished-for switch in the wrong position keeps the whole flank from being ready, exactly like a firm one. Callers should be able to choose, per flank, that wishes no longer hold readiness back. Firm protections must always count, and unless someone chooses otherwise everything behaves as today. Because a disregarded wish would otherwise go unnoticed, a flank should also be able to list the protections whose switches are out of position, wishes included, worded like the existing text list.

Ready walks all protections and combines, for each one, whether SwitchStateRealLife equals RequiredState. The Wish flag never enters that comparison, and the comment above the property says so openly: wish items count too. The only thing the flag does in the lines I am concerned with is add " { Wish }" to an entry of Text. So a flank can record that a protection is merely desirable, but the one property that judges the flank treats it as mandatory.

That is awkward for anyone who wants to act on the distinction. Take a flank with a firm switch W1 standing correctly and a wished switch W2 standing wrongly. Today the running value is true after W1, then true && false after W2, so Ready is false. The caller gets one bare false and cannot tell whether protection is really lacking or only a wish is unmet, short of going through the items and repeating the comparison itself.

The simplest idea would be to make Ready skip wish items outright. I reject that, because it changes the answer for every flank in which only wishes are out of position. The interlocking code works with flanks by going over them up to Count, and there are probably other places that rely on Ready being strict. In software that guards train movements, loosening a check must be a deliberate act of the caller, never a side effect of an upgrade.

So I make it a setting on the flank, WishesBlock, which starts as true in the constructor. The designer and the flank list both create flanks with new Flank() and no arguments, and they keep getting the strict behaviour without any change. I also consider a second property beside Ready, a sort of firm-only readiness, but then every consumer has to know which of the two to ask. With a setting, whoever configures the flank decides once, and code that reads Ready stays as it is.

The rule itself goes into a small helper, Blocks: an item blocks when wishes block or the item is no wish, and its switch is not in position. For the example above with the default, W2 gives (true || false) && true, which is true, so Ready is false as before. With WishesBlock set to false it becomes (false || false) && true, which is false, so W2 no longer blocks and Ready is true.

A firm switch in the wrong place must never be forgiven. If W1 is out of position and W2 is fine, the test for W1 is (false || true) && true even with the relaxed setting, so Ready is false under both settings. An empty flank has nothing to block it and remains ready, as it is now. A flank made up only of wishes is always ready once wishes stop blocking, which follows directly from what the setting means.

I return false at the first blocking item rather than carry a boolean through the whole list. The present expression already short-circuits, so after the first mismatch no further SwitchStateRealLife is read, and in strict mode the reads remain the same. In relaxed mode the left side of the && in Blocks is false for a wish, so its switch state is not consulted at all, which is fitting for something that cannot alter the answer.

Relaxing the check creates a new risk: a wish that is not met disappears silently behind a true Ready. For that reason I want a companion, OutOfPositionText, that lists each protection whose switch is not where it should be. It deliberately ignores WishesBlock. In the first example it holds one string, "W2: " followed by the first letter of the required state and " { Wish }", whichever way the setting stands. The suffix tells the reader at once which kind of item is involved.

The wording should be the same as in Text, not a second format that drifts away over time. The designer cuts a selected entry at the first colon and hands the front part to WithName, so entries of the same shape can be used in that way too. I therefore move the composition of a single entry into Describe and let both lists call it. The concatenation itself is unchanged, with the same description, separator, first letter and optional suffix, so Text yields the strings it yields now.

The setting must stay out of the flank's identity. According to the comment at the top of the class, Hash is a digest of the ToString text and depends only on the trigger's description and the items' strings, and the flank list looks flanks up by comparing exactly those values. I leave both alone, so two flanks that differ only in this setting still hash alike. The price is that the choice does not travel with the textual form; code that rebuilds a flank gets the strict default and has to set it again. The comment on the property mentions that.

Three comments need attention. The class header describes Ready as a plain comparison and should mention that the setting can excuse wishes. The summary on Ready says that wish items count too, which is only conditionally true afterwards. The new list needs a remark that it includes wishes even when they are disregarded, since a reader might otherwise expect it to be empty whenever Ready is true.

A test should pin down the default first: a new flank with one misplaced wish is not ready. Then the same flank with WishesBlock false is ready while OutOfPositionText still has exactly that one entry, equal to the matching entry of Text. A misplaced firm switch must keep Ready false under both settings. Finally, Hash should be identical before and after the setting is flipped, and an empty flank should be ready with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the switches that give flank protection to a trigger track, each with a required position
  * and a wish flag. AddSwitch keeps one entry per switch reference. Ready compares each switch's
- * real-life state with its required state. Show and Hide occupy or release the trigger track and
+ * real-life state with its required state; WishesBlock decides whether wish items can hold it
+ * back. Show and Hide occupy or release the trigger track and
  * pass the call on to every item. Hash is an MD5 hex digest of the ToString text, so it depends
  * only on the trigger's description and the items' strings.
  */
@@ -20,8 +21,14 @@
         /// </summary>
         private List<FlankItem> protections;
 
+        /// <summary>
+        /// Starts as true, so wish items hold Ready back just as firm ones do.
+        /// </summary>
+        private bool wishesBlock;
+
         public Flank() {
             protections = new List<FlankItem>();
+            wishesBlock = true;
         }
 
         public FlankItem this[int index] {
@@ -41,16 +48,18 @@
         }
 
         /// <summary>
-        /// Wish items count too; an empty flank is Ready, and one switch whose real-life state
-        /// differs from its required state makes the result false.
+        /// An empty flank is Ready. One switch whose real-life state differs from its required
+        /// state makes the result false, unless it belongs to a wish item and WishesBlock is
+        /// false.
         /// </summary>
         public bool Ready {
             get {
-                bool allSwitchesOk = true;
                 foreach (FlankItem protection in protections) {
-                    allSwitchesOk = allSwitchesOk && (protection.Item.SwitchStateRealLife == protection.RequiredState);
-                }
-                return allSwitchesOk;
+                    if (Blocks(protection)) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -59,6 +68,15 @@
             set { trigger = value; }
         }
 
+        /// <summary>
+        /// Set to false to let Ready disregard wish items; firm items always count. The setting is
+        /// not part of ToString or Hash, so a flank rebuilt from its text starts with true again.
+        /// </summary>
+        public bool WishesBlock {
+            get { return wishesBlock; }
+            set { wishesBlock = value; }
+        }
+
         public int Count {
             get { return protections.Count; }
         }
@@ -71,11 +89,26 @@
             get {
                 string[] list = new string[Count];
                 for (int index = 0; index < Count; index++) {
-                    list[index] = protections[index].Item.Description + ": " +
-                                  protections[index].RequiredState.ToString().Substring(0, 1) +
-                                  (protections[index].Wish ? " { Wish }" : "");
+                    list[index] = Describe(protections[index]);
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// The entries of Text whose switch is not in its required position, in the same order.
+        /// Wish items are included even when WishesBlock is false, so a disregarded wish can still
+        /// be shown.
+        /// </summary>
+        public string[] OutOfPositionText {
+            get {
+                List<string> list = new List<string>();
+                foreach (FlankItem protection in protections) {
+                    if (!InPosition(protection)) {
+                        list.Add(Describe(protection));
+                    }
+                }
+                return list.ToArray();
             }
         }
 
@@ -169,5 +202,22 @@
             }
             return protectionItem;
         }
+
+        private static bool InPosition(FlankItem protection) {
+            return protection.Item.SwitchStateRealLife == protection.RequiredState;
+        }
+
+        /// <summary>
+        /// True when the item keeps the flank from being Ready under the current WishesBlock.
+        /// </summary>
+        private bool Blocks(FlankItem protection) {
+            return (wishesBlock || !protection.Wish) && !InPosition(protection);
+        }
+
+        private static string Describe(FlankItem protection) {
+            return protection.Item.Description + ": " +
+                   protection.RequiredState.ToString().Substring(0, 1) +
+                   (protection.Wish ? " { Wish }" : "");
+        }
     }
 }
